The analog page blocks the UI while it polls. Each timer tick asks all fifteen addresses in turn, and every address with no pack behind it probably costs a full serial timeout. A system with two or three packs therefore spends most of each tick waiting on silence, and the page stutters.

Polling should remember which packs actually answer and ask only those on ordinary ticks. It should still sweep every address now and then, so that a pack connected later is found. A pack that misses a single poll should not drop out at once. Connecting again should start from a fresh sweep.

Right now timer1_Tick runs a fixed loop from address 1 to 15 and calls protocol.ReadAnalogValues for each one. When the answer is null it moves on. When there is an answer it raises AnologyEvent and writes a row through VKDatabase.fillRealTimeTable. This all runs on the Windows Forms timer, so on the UI thread. A null answer most likely means the read waited out its timeout, and this loop pays that wait for every empty address on every tick. The cost grows with the number of addresses that have no pack, which is the wrong way round.

The page needs a bit of state for each address. I keep a counter of consecutive misses, in an array indexed by address. Slot 0 is never used, so the indexes match the addresses the loop already uses. An address whose counter has reached a miss limit counts as absent. On a normal tick the loop skips absent addresses. On a full-scan tick it polls every address, whatever its counter says. Any answer resets the counter to zero, and any null raises it up to the limit. Because of the limit, a single dropped frame or CRC failure does not hide a working pack until the next sweep. It has to go quiet for three polls in a row first.

I thought about a plain boolean "present" flag instead of a counter. The counter costs no more and covers the noisy-line case, so I use it. I also thought about polling one address per tick in round robin. That spreads the stall out but does not remove it, and it would slow updates for real packs by up to a factor of fifteen. ParallelPage subscribes to AnologyEvent and probably expects each pack to update on every tick, so round robin is the wrong trade.

The full-scan timing is a countdown. A tick whose countdown is zero or below does a full scan and resets the countdown to RescanInterval minus one. Every other tick decrements it. With RescanInterval at 30, a full scan happens every thirtieth tick. The "minus one" is deliberate: with a plain reset to 30 the period would be 31, and the constant would not mean what its comment says.

buttonConnect_Click builds a new VkSerialProtocolV52 each time it is clicked, so the presence state must be reset there as well. Otherwise counters from an earlier port would carry over to the new one. The reset puts every counter at the limit and the countdown at zero. The first tick after connecting is then a full scan, just as every tick is today, and after that only the packs that answered are polled. I move the reset into its own small method to keep the click handler short. I also replace the hard-coded 1 and 15 with named bounds, because the array size depends on the upper one.

Take one pack at address 3. Under the present lines every tick makes fifteen reads, and fourteen of them come back null. Under the new lines the first tick makes fifteen reads. After it, misses[3] is 0 and every other counter stays at MissLimit. The next twenty-nine ticks each make one read, to address 3, and the thirtieth tick sweeps all fifteen again. Now suppose a pack is plugged in at address 7 after connecting. It answers on the next full scan, its counter drops to 0, and from then on it is polled every tick. If address 3 then misses three polls in a row, its counter reaches 3 and it is skipped until the next sweep, where one answer restores it.

Some things do not change. The event still fires once for each answering pack, on the UI thread, in address order. The row written to the real-time table is the same, since RealTimeRow is untouched. The doc comment on timer1_Tick currently says it polls addresses 1 to 15 once, and that would no longer be true, so I rewrite it to describe the selective polling and the periodic sweep.

For a test I would put a fake in front of the protocol and count the reads made for each address. With only address 3 answering, the test should check fifteen reads on the first tick, then exactly one read per tick for the next twenty-nine ticks, then fifteen again. It should also check that a pack missing two polls keeps being polled, that a pack missing three polls is skipped, and that a second connect brings back a full first tick.

@@ -15,6 +15,27 @@
 
         private VkSerialProtocolV52 protocol;
 
+        private const int FirstAddress = 1;
+        private const int LastAddress = 15;
+
+        /// <summary>
+        /// A full scan of every address happens once in this many ticks; in between only packs
+        /// that are considered present are polled.
+        /// </summary>
+        private const int RescanInterval = 30;
+
+        /// <summary>
+        /// Consecutive unanswered polls after which a pack is skipped until the next full scan.
+        /// </summary>
+        private const int MissLimit = 3;
+
+        /// <summary>
+        /// Consecutive misses per address, indexed by address; slot 0 is unused.
+        /// </summary>
+        private readonly int[] misses = new int[LastAddress + 1];
+
+        private int ticksUntilScan;
+
         public AnalogyPage()
         {
             InitializeComponent();
@@ -23,18 +44,40 @@
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             protocol = new VkSerialProtocolV52(textBoxPort.Text);
+            ResetPresence();
             timer1.Start();
         }
 
         /// <summary>
-        /// Polls addresses 1 to 15 once; each answer is shown and logged.
+        /// Forgets which packs answered, so the next tick scans every address.
+        /// </summary>
+        private void ResetPresence()
+        {
+            for (int i = 0; i < misses.Length; i++)
+            {
+                misses[i] = MissLimit;
+            }
+            ticksUntilScan = 0;
+        }
+
+        /// <summary>
+        /// Polls the packs that answered recently, and on every RescanInterval-th tick all
+        /// addresses from FirstAddress to LastAddress; each answer is shown and logged.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            for (int addr = 1; addr <= 15; addr++)
+            bool fullScan = ticksUntilScan <= 0;
+            ticksUntilScan = fullScan ? RescanInterval - 1 : ticksUntilScan - 1;
+            for (int addr = FirstAddress; addr <= LastAddress; addr++)
             {
+                if (!fullScan && misses[addr] >= MissLimit) continue;
                 VkSerialProtocolV52.ReadAnalogValuesResponsV52 response = protocol.ReadAnalogValues(addr);
-                if (response == null) continue;
+                if (response == null)
+                {
+                    if (misses[addr] < MissLimit) misses[addr]++;
+                    continue;
+                }
+                misses[addr] = 0;
                 AnologyEvent?.Invoke(response);
                 VKDatabase.fillRealTimeTable(RealTimeRow(response));
             }
